The Excel export gives the SMS log, campaigns, opt-outs and settings as four sheets, but nothing tells the reader how much is in them. To learn how many messages were logged, or how many failed, someone has to scroll or filter each sheet. This matters most when the workbook is passed to someone who only wants the totals.

The export should open on a short summary tab first. It should show when the export was made, how many data rows each sheet holds, and how many SMS log entries there are per status. The existing sheets and their contents stay as they are.

Today `ExportToExcel` opens one connection and creates an `XLWorkbook`. It calls `AddQuerySheet` three times, for "SMS Log", "Campaigns" and "Opt-outs", and then calls `AddSettingsSheet`. After that it creates the target folder and saves the file. Each sheet builder writes a header row and one spreadsheet row per record, then calls `Finish`. None of them reports anything back; both builders are `void`. The workbook therefore holds raw rows and no totals. Anyone who wants "how many messages, how many failed" has to work it out in Excel.

The counts are already there while the sheets are built. `AddQuerySheet` starts `row` at 2 and adds one for every `r.Read()`, so once the loop ends, `row - 2` is exactly the number of data rows written. `AddSettingsSheet` uses the same `row` pattern. The cheapest source for the per-sheet totals is to have both builders return that number instead of `void`. A separate `COUNT(*)` per table would run a second query and could disagree with what actually landed in the sheet. Both builders are private, so changing their return type affects nothing outside this class. The one outside use I know of constructs `DataExporter` and exposes it as `Exporter`, and the `ExportToExcel(path)` signature and its return value stay the same.

The per-status breakdown does not fit the generic `AddQuerySheet` path. That method turns every value into a string and knows nothing about which column is `status`. Counting statuses inside it would mean giving it knowledge of one particular table. Instead, the summary code runs its own small aggregate, `SELECT status, COUNT(*) FROM sms_log GROUP BY status ORDER BY status`, over the same connection. It reuses the connection already opened by `ExportToExcel`, so nothing new is opened.

I want the summary to be the first tab, because it is what a reader should see on opening the file. ClosedXML appends sheets in the order they are added. The simplest approach that needs no reordering API is to add the "Summary" worksheet right after the workbook is created, keep a reference to it, and fill it in only after the other four sheets have returned their counts. Putting it last would be simpler still, but then the totals would be hidden behind four tabs of raw data.

The fill step is its own private method. It takes the worksheet, the connection and a list of (sheet name, row count) pairs. It writes a bold header row of "item" and "value", an "exported_at" line stamped with local time in a "yyyy-MM-dd HH:mm:ss" form, one "<sheet> rows" line per sheet, and then one "SMS status: <status>" line per group. It ends in `Finish(ws, 2)` like the settings sheet, so it gets the same bold, frozen header and autofitted columns. The sheet names passed to it are the same literals used for the query sheets. None of them contains a forbidden character or exceeds 31 characters, so `SafeName` leaves them unchanged and the labels match the tab names.

The counts are written to cells as `double`. Elsewhere the file writes only strings. Totals, though, are worth keeping numeric so a reader can sum or chart them, and a `double` assignment is accepted by ClosedXML cell values. `COUNT(*)` comes back from SQLite as a 64-bit integer, so I read it with `GetInt64` before the cast.

Here is one example. Suppose `sms_log` holds three rows with statuses "sent", "sent" and "failed", there are two campaigns, no opt-outs and five settings. Today the workbook has four tabs, SMS Log with 3 data rows, Campaigns with 2, Opt-outs with only a header, and Settings with 5, and no totals anywhere. With the change, a "Summary" tab comes first. Under the header it lists "exported_at", then "SMS Log rows" 3, "Campaigns rows" 2, "Opt-outs rows" 0 and "Settings rows" 5. After those come "SMS status: failed" 1 and "SMS status: sent" 2, in that order because the query sorts by status.

A NULL status is the main edge case. SQLite groups all NULLs together and sorts them first, so there is one group with a NULL key. I label it "(none)" instead of leaving a bare "SMS status: " line, using the same `IsDBNull`/`GetValue(...)?.ToString()` pattern as the query sheets. A status stored as an empty string is left as it is; it would show as "SMS status: " with nothing after it. That is unusual, and it does not mix with the NULL group. An empty `sms_log` simply adds no status lines, and the per-sheet lines still show "SMS Log rows" 0.

Adding the summary first does not change when the file is written. It is still saved once, after every sheet is built, so a failing query still leaves no partial file behind. The summary's aggregate runs after the SMS Log reader has been disposed, because that reader is a `using` local inside `AddQuerySheet`. The connection is therefore not asked to hold two open readers at once. The redaction in `AddSettingsSheet` is untouched. The settings row count only counts rows, so it reveals nothing about the redacted values.

Some comments need updating. The file header describes the workbook as four sheets plus `Finish`. It needs a sentence saying that a summary sheet is added first and filled last. The XML summary on `ExportToExcel` should list the summary sheet. I also note on `AddQuerySheet` that it now returns the count of data rows, since a header-only sheet returning 0 is the intended result for an empty query.

A test should export a small fixture database like the one above and then open the result. It should check that the first worksheet is named "Summary" and that the other four follow in their present order. It should check that the "SMS Log rows" cell holds 3 as a number, that the status lines appear as "failed" 1 then "sent" 2, and that a NULL status shows up as "(none)". A second case with empty tables should confirm that every "rows" value is 0 and that no status lines appear.

@@ -2,8 +2,10 @@
  * Builds an Excel workbook with ClosedXML from four SQLite tables over a single open connection.
  * The SMS log, campaigns and opt-outs go through the generic query-sheet path. Settings get their
  * own sheet, which replaces the values of keys listed in SecretKeys. Each sheet ends in Finish,
- * which gives it a bold, frozen header row and autofitted columns. The file is written only after
- * every sheet is built, and its folder is created first.
+ * which gives it a bold, frozen header row and autofitted columns. A Summary sheet is added first,
+ * so it opens as the first tab, and is filled last with the export time, the data row count of
+ * every other sheet and the SMS log totals per status. The file is written only after every sheet
+ * is built, and its folder is created first.
  */
 using ClosedXML.Excel;
 using RenriRia.Core.Data;
@@ -23,23 +25,34 @@
 
     public DataExporter(Database db) { _db = db; }
 
-    /// <summary>Writes an .xlsx workbook with the SMS log, campaigns, opt-outs and settings. Returns the given path.</summary>
+    /// <summary>
+    /// Writes an .xlsx workbook with a summary tab followed by the SMS log, campaigns, opt-outs and
+    /// settings. Returns the given path.
+    /// </summary>
     public string ExportToExcel(string path)
     {
         using var conn = _db.OpenConnection();
         using var wb = new XLWorkbook();
 
+        // Added first so it is the first tab; filled once the other sheets report their row counts.
+        var summary = wb.Worksheets.Add("Summary");
+
         // Column headers come from the SELECT aliases, so to_number appears as "to" in the sheet.
-        AddQuerySheet(wb, conn, "SMS Log",
+        int smsRows = AddQuerySheet(wb, conn, "SMS Log",
             "SELECT id, created_at, to_number AS [to], status, body, provider_message_id, error, campaign_id, booking_id FROM sms_log ORDER BY id DESC");
 
-        AddQuerySheet(wb, conn, "Campaigns",
+        int campaignRows = AddQuerySheet(wb, conn, "Campaigns",
             "SELECT id, created_at, item_code, date_from, date_to, recipient_count, sent_count, dry_run_count, failed_count, message FROM sms_campaigns ORDER BY id DESC");
 
-        AddQuerySheet(wb, conn, "Opt-outs",
+        int optOutRows = AddQuerySheet(wb, conn, "Opt-outs",
             "SELECT number, reason, created_at FROM sms_opt_outs ORDER BY created_at DESC, number");
 
-        AddSettingsSheet(wb, conn);
+        int settingRows = AddSettingsSheet(wb, conn);
+
+        FillSummarySheet(summary, conn, new[]
+        {
+            ("SMS Log", smsRows), ("Campaigns", campaignRows), ("Opt-outs", optOutRows), ("Settings", settingRows),
+        });
 
         // GetFullPath resolves a bare file name against the current directory, so dir is
         // non-empty; a null dir, as for a root path, skips folder creation.
@@ -49,7 +62,8 @@
         return path;
     }
 
-    private static void AddQuerySheet(XLWorkbook wb, SqliteConnection conn, string sheetName, string sql)
+    // Returns the number of data rows written below the header, 0 for an empty result.
+    private static int AddQuerySheet(XLWorkbook wb, SqliteConnection conn, string sheetName, string sql)
     {
         // Excel rejects names with certain characters or more than 31 characters, so query sheet
         // names pass through SafeName.
@@ -69,9 +83,10 @@
             row++;
         }
         Finish(ws, r.FieldCount);
+        return row - 2;
     }
 
-    private static void AddSettingsSheet(XLWorkbook wb, SqliteConnection conn)
+    private static int AddSettingsSheet(XLWorkbook wb, SqliteConnection conn)
     {
         var ws = wb.Worksheets.Add("Settings");
         ws.Cell(1, 1).Value = "setting_key";
@@ -88,6 +103,36 @@
             // Redaction needs an exact, case-sensitive key match under the ordinal comparer; the
             // value is replaced while the key stays visible.
             ws.Cell(row, 2).Value = SecretKeys.Contains(key) ? "[redacted]" : val;
+            row++;
+        }
+        Finish(ws, 2);
+        return row - 2;
+    }
+
+    private static void FillSummarySheet(IXLWorksheet ws, SqliteConnection conn, IReadOnlyList<(string Sheet, int Rows)> sheets)
+    {
+        ws.Cell(1, 1).Value = "item";
+        ws.Cell(1, 2).Value = "value";
+        ws.Cell(2, 1).Value = "exported_at";
+        ws.Cell(2, 2).Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        int row = 3;
+        foreach (var (sheet, rows) in sheets)
+        {
+            ws.Cell(row, 1).Value = sheet + " rows";
+            ws.Cell(row, 2).Value = (double)rows;
+            row++;
+        }
+
+        // Per-status totals from the SMS log, so sent/failed numbers are readable without filtering.
+        // A NULL status forms its own group and is shown as "(none)".
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT status, COUNT(*) FROM sms_log GROUP BY status ORDER BY status";
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            string status = r.IsDBNull(0) ? "(none)" : r.GetValue(0)?.ToString() ?? "(none)";
+            ws.Cell(row, 1).Value = "SMS status: " + status;
+            ws.Cell(row, 2).Value = (double)r.GetInt64(1);
             row++;
         }
         Finish(ws, 2);
